On the RF state page, the synthesizer lock state box keeps its previous value when Get Synth State is pressed. If the new read brings nothing back, an old "1" still says everything is in lock, and nobody can tell it from a fresh answer. Pressing the button should empty the box, visibly, before the mode is set and the state is read, so that whatever it shows afterwards belongs to that press. The box's tooltip should also explain what an empty box means. The 0 and 1 readings and the order of the two actions stay as they are.

The page has one button, and Actions2Button binds a list of two actions to it: set the mode ID, then read the synthesizer state. The read has txtSyncState as its output, so a successful read puts a new value there. Nothing in the lines that build this sequence touches the box before the actions start. The box is written only when an answer arrives, and until then it holds whatever the previous press left behind.

That matters because a lock state describes a moment. A synthesizer that was in lock a minute ago may not be now, and that is the reason someone presses the button again. When the second read produces no output, the page shows the earlier answer in the same box and the same style as a fresh one. The most misleading case is also the most ordinary: the old value is "1", the read fails, and the page goes on claiming that all synthesizers are in lock.

Take a box holding "1" and a press whose read delivers nothing. Under the present lines the box holds "1" before the press and "1" after it, exactly what a successful read of a locked radio would give. With the change the box goes empty on the press and stays empty. Now take a box holding "1" and a read that delivers "0". Today the "1" stays on screen until the "0" replaces it; afterwards the box is empty in between and then shows "0". The final value of a successful read is the same either way.

I want the clearing tied to the press and not to the outcome of the actions. Reacting to a failure would need a failure signal from ftmAction, and the only members this page uses there are the ones for adding inputs and outputs and for setting names and descriptions. It would also leave the old value standing while the request is under way. Clearing up front needs no knowledge of how the actions report errors: any path that delivers no value ends with an empty box, including one where the mode setting stops the sequence.

Another route is a third entry at the head of the action list. That does not fit, since each entry is an ftmAction with an apiTestName that refers to a library call, and emptying a text box is not such a call. An ordinary Click handler on bnGetSynth is the natural Windows Forms place for something that concerns only the display.

Order is the point to be careful with. Click handlers run in the order in which they are attached, so mine has to be attached before the one Actions2Button probably adds. Hooking it up in InitializeComponent settles that, because AddActions must be called after the constructor, as the header comment already requires. The dependency is easy to break by accident, so I want a remark beside the Actions2Button call. If the actions turn out to run on another thread, the order still holds, since the clearing finishes before the later handler starts them.

Clearing the text alone is not quite enough for what the user sees. If the actions run inside the click on the UI thread, the box is not repainted until they return, and the old digit stays on screen for the whole request. Calling Update on the box right after Clear paints the empty state at once. I prefer that to pumping messages with DoEvents, which would let a second press in while the first is still being handled.

An empty box now carries meaning, so the tooltip needs to cover it. At present it explains only 0 and 1. I keep that wording and append that empty means there is no current reading, which holds before the first press, during a request and after a read that brings nothing back. The header comment describes the page's behaviour, so it should mention the clearing as well.

Callers have nothing to adapt. The basic TDSCDMA view constructs the page and calls AddActions with its RF mode, and that signature is untouched. The box is still registered under "SynthState", so a lookup by that key finds the same control; code that reads its text during a request, or after one that fails, now gets an empty string in place of the old value. One thing still to be checked is whether the output binding takes anything from the text already in the box, though an empty box is most likely what the very first press meets anyway.

A test should put "1" in the box, press the button with a read that supplies no value, and expect an empty box. A second should let the read supply "0" and expect "0", which also catches the handlers being attached in the wrong order, since a late clear would wipe the fresh answer. A third can check that the box is already empty when the mode action starts.

@@ -3,6 +3,10 @@
  * RF synthesizer lock state into a read-only text box. AddActions must be called after the
  * constructor, because it uses controls built by InitializeComponent and registers the text box in
  * ctrlTable under "SynthState".
+ *
+ * A lock state is only true for the moment it was read. Each press of the button therefore empties
+ * the text box before the first action starts, so a value in the box always comes from the latest
+ * press. If that press brings no value back, the box stays empty instead of showing an older state.
  */
 using System;
 using System.Collections;
@@ -43,7 +47,8 @@
 			actSetModeID.apiTestName = "QLIB_FTM_SET_MODE_ID";
 
 			ftmAction actGetSynthState = new ftmAction(this);
-			apiToolTip.SetToolTip(txtSyncState, "0: one or more out of lock, 1: all in lock");			
+			apiToolTip.SetToolTip(txtSyncState, "0: one or more out of lock, 1: all in lock, " +
+				"empty: no current reading");
 			ftmCtrlData dataSynthState = new ftmCtrlData(txtSyncState,FTMDATASIZE.FTM_STRING);
 			actGetSynthState.addOutput(dataSynthState);			
 			actGetSynthState.apiTestName = "QLIB_FTM_GET_SYNTH_STATE";
@@ -55,6 +60,9 @@
 			alGetSyncState.Add(actSetModeID);
 			alGetSyncState.Add(actGetSynthState);
 			
+			// bnGetSynth_Click is attached in InitializeComponent, which has already run here. Click
+			// handlers run in the order they were attached, so the old reading is gone before these
+			// actions start. Attaching it after this call could wipe the new reading instead.
 			Actions2Button(alGetSyncState, bnGetSynth);
 		}
 
@@ -72,6 +80,27 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Runs ahead of the actions bound to the button and drops the reading of the
+		/// previous press, so that it cannot be taken for the result of this one.
+		/// </summary>
+		private void bnGetSynth_Click(object sender, System.EventArgs e)
+		{
+			ClearSynthState();
+		}
+
+		/// <summary>
+		/// Empties the lock state text box and shows the empty box at once.
+		/// </summary>
+		private void ClearSynthState()
+		{
+			txtSyncState.Clear();
+
+			// Paint now: if the actions run inside the same click, the box would otherwise keep
+			// showing the old state until they return.
+			txtSyncState.Update();
 		}
 
 		#region Component Designer generated code
@@ -93,6 +122,7 @@
 			this.bnGetSynth.Size = new System.Drawing.Size(110, 20);
 			this.bnGetSynth.TabIndex = 3;
 			this.bnGetSynth.Text = "Get Synth State";
+			this.bnGetSynth.Click += new System.EventHandler(this.bnGetSynth_Click);
 			// 
 			// txtSyncState
 			//
